A few of the main window's native imports do not match the Windows functions they call. The Recycle Bin import has no character set, so it binds to the ANSI export. Any root path with characters outside the system code page would be mangled before the shell sees it. When the shell-execute import fails, the Windows error that explains why is not kept. The disconnect dialog's owner-window parameter carries an unrelated name. Neither network dialog mentions that cancelling returns -1. The declarations should bind to the correct exports, keep failure details, and describe their contracts correctly.

The import region of the form is small but load-bearing. Other parts of the partial class call these functions directly: the export code, the shell commands, the tree and file code, and the UI callbacks. So each declaration has to match the native function it wraps. When I compare the declarations with their Windows contracts, four of them drift, and the fixes live in the attributes, their doc comments and one parameter name.

The clearest problem is SHEmptyRecycleBin. Its DllImport names only the DLL, with no CharSet. In C# the default character set for a DllImport is ANSI. shell32 does not export a plain SHEmptyRecycleBin; it exports SHEmptyRecycleBinA and SHEmptyRecycleBinW. With ExactSpelling left at its default of false and an ANSI character set, the runtime tries the bare name, finds nothing and then binds to the A export. The string parameter pszRootPath is therefore converted to the system code page before the call.

An example shows what that means. Take a root path of "D:\Проекты" on a machine whose ANSI code page is Western European. Today the Cyrillic characters cannot be represented, so the A export receives "D:\" followed by question marks. The shell is then asked to empty the bin for a path that does not exist, and the call probably comes back with a failure HRESULT instead of 0. With CharSet.Unicode the runtime looks for the W-suffixed name first, binds to SHEmptyRecycleBinW, and passes the path through as UTF-16 unchanged. A plain "C:\" behaves the same both ways, which is why the problem stays hidden.

The one call site in the program today passes IntPtr.Zero and a null root path, so the current behaviour of emptying every drive's bin does not change. A null string marshals to a null pointer under either character set. The fix matters for the declaration itself: the day someone passes a real drive or mount path, it should work for every path, not only ANSI-safe ones. I considered setting ExactSpelling with an explicit EntryPoint of "SHEmptyRecycleBinW", but CharSet.Unicode already picks the W export and keeps the attribute in the same form as the others in the region. I will say so in the doc comment so nobody "simplifies" it back.

The second problem is ShellExecuteEx. The existing comment says a false return means the shell did not carry out the request. That is true, but the reason for the failure lives in the thread's last Win32 error, and the import does not set SetLastError. Without it, the runtime does not capture GetLastError right after the call. Any later framework work on the UI thread can overwrite the value before managed code reads it, so Marshal.GetLastWin32Error returns something stale. The shell-commands code returns the boolean from ShellExecuteEx directly, so whoever eventually wants to tell "file not found" apart from "user declined the elevation prompt" cannot do it reliably today.

For example, ShellExecuteEx on a verb for a file that was deleted after the scan returns false. With SetLastError = true, Marshal.GetLastWin32Error immediately afterwards gives 2, ERROR_FILE_NOT_FOUND. If the user cancels a UAC prompt for a "runas" verb, it gives 1223, ERROR_CANCELLED. Under the present declaration, either case may report whatever error an unrelated earlier call left behind. Setting the flag costs one captured integer per call, which is nothing next to launching a process, and it does not change the boolean callers already use.

I am deliberately not adding SetLastError to the other imports. SHEmptyRecycleBin and DwmIsCompositionEnabled report through their HRESULT return value. The two WNet dialogs return their error code directly. The MCI functions return MCI error codes that mciGetErrorString already translates. Marking those as SetLastError would suggest there is something meaningful to read when there is not.

The third problem is WNetDisconnectDialog. Its first parameter is called useDefaultBrowser, while the doc comment beside it, and the native function, describe it as the handle of the dialog's owner window. The export code passes the form's Handle there, which is correct. The name tells the next reader something false about the argument. Renaming it to hwnd matches WNetConnectionDialog just above it. C# parameter names are not part of the P/Invoke binding, and the callers pass it by position, so nothing compiles differently.

The same two WNet dialogs document their return as "0 if the function succeeds, otherwise an error code". Windows returns -1 when the user simply cancels the dialog. Anyone writing a check against that comment would report a cancel as an error. The return type is already int, so -1 arrives as -1 rather than 0xFFFFFFFF, and documenting it is enough. I will not change the CharSet.Ansi on those two: neither takes a string, so the character set has no effect on them, and touching it would only widen the change.

I considered grouping the string-bearing imports under a single CharSet convention, by moving ShellExecuteEx from Auto to Unicode as well. I am not doing that, because the SHELLEXECUTEINFO structure is declared elsewhere and its own StructLayout character set has to agree with the function's. Auto is Unicode on every NT-based system the program runs on, so both sides already match. Changing one without the other could misalign string fields. The MCI imports are in the same position: Auto works, and their comment already explains the buffer counting.

A test can pin this down without calling into the shell. It can use reflection to fetch the non-public static methods SHEmptyRecycleBin and ShellExecuteEx on DAPForm and read their DllImportAttribute, which the runtime probably still reconstructs for pseudo-attributes. It should assert that the first has CharSet.Unicode and the second has SetLastError set to true. A third check can confirm that the first parameter of WNetDisconnectDialog is named hwnd, so the misleading name does not return. None of this needs a live Recycle Bin or a network share, so it stays deterministic.

@@ -601,16 +601,25 @@
         /// Returns an HRESULT: 0 (S_OK) on success, a negative value on failure. A null root path
         /// targets the Recycle Bins on every drive. The ClearScope flags decide whether
         /// confirmation, progress and sound are shown.
-        /// </summary>
-        [DllImport("shell32.dll")]
+        /// shell32 exports only SHEmptyRecycleBinA and SHEmptyRecycleBinW. Without an explicit
+        /// character set the runtime defaults to ANSI and binds to the A export. That export
+        /// converts the root path to the system code page and turns characters outside it into '?'.
+        /// CharSet.Unicode binds to the W export, so any root path reaches the shell unchanged.
+        /// ExactSpelling stays off so that the W suffix is still appended.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern int SHEmptyRecycleBin(IntPtr hwnd, string pszRootPath, ClearScope dwFlags);
 
         /// <summary>
         /// The struct is passed by ref so the shell can write results, such as the instance or
         /// process handle, back into it. Its cbSize field must hold the marshalled size of the
         /// struct, or the call fails. A false return means the shell did not carry out the request.
-        /// </summary>
-        [DllImport("shell32.dll", EntryPoint = "ShellExecuteEx", CharSet = CharSet.Auto)]
+        /// Marshal.GetLastWin32Error then gives the reason, for example ERROR_FILE_NOT_FOUND, or
+        /// ERROR_CANCELLED when the user declines an elevation prompt. SetLastError is required for
+        /// that: without it the runtime does not capture the error right after the call, and later
+        /// framework calls on the same thread can overwrite it before managed code reads it.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "ShellExecuteEx", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO p0);
 
         /// <summary>
@@ -625,7 +634,8 @@
         /// </summary>
         /// <param name="hwnd">The handle to the owner window of the dialog box.</param>
         /// <param name="dwType">The type of resource to connect to.</param>
-        /// <returns>0 if the function succeeds, otherwise an error code.</returns>
+        /// <returns>0 if the function succeeds, -1 if the user cancels the dialog box, otherwise a
+        /// system error code.</returns>
         [DllImport("mpr.dll", CharSet = CharSet.Ansi)]
         private static extern int WNetConnectionDialog(IntPtr hwnd, int dwType);
 
@@ -638,11 +648,12 @@
         /// <summary>
         /// Shows the dialog box for disconnecting a shared network folder.
         /// </summary>
-        /// <param name="useDefaultBrowser">The handle to the owner window of the dialog box.</param>
+        /// <param name="hwnd">The handle to the owner window of the dialog box.</param>
         /// <param name="dwType">The type of resource the dialog box should show.</param>
-        /// <returns>0 if the function succeeds, otherwise an error code.</returns>
+        /// <returns>0 if the function succeeds, -1 if the user cancels the dialog box, otherwise a
+        /// system error code.</returns>
         [DllImport("mpr.dll", CharSet = CharSet.Ansi)]
-        private static extern int WNetDisconnectDialog(IntPtr useDefaultBrowser, int dwType);
+        private static extern int WNetDisconnectDialog(IntPtr hwnd, int dwType);
 
         /// <summary>
         /// Sends a text command to the MCI subsystem. Any reply is written into buffer, up to
